Every property in Settings spells out its JSON key twice. The serializer's snake_case naming policy already produces names like base_url and orb_x, and each property also carries an attribute repeating that same name by hand. On top of that, the device-id generator and the base-URL trimming are each written out in two places. The class should state each of these once, so a new setting cannot get a mistyped key and the id and URL rules cannot drift apart. The saved file's keys, its values and all current results must stay exactly the same.

Settings serializes itself with a JsonSerializerOptions whose PropertyNamingPolicy is JsonNamingPolicy.SnakeCaseLower. Every one of the twenty-four properties also carries a JsonPropertyName attribute whose string is exactly what that policy would produce from the property name. For example, BaseUrl has "base_url", DeviceId has "device_id", AmbientAllApps has "ambient_all_apps", OrbX has "orb_x" and StartWithWindows has "start_with_windows". The attribute wins over the policy when both are present. Because the two always agree, the attributes add nothing except a second place to get a key wrong. Someone adding a setting copies the pattern and types the key by hand. A typo there would quietly create a key that no earlier file contains.

I want one source for the key names. There are two ways to get there. I could keep the attributes and drop the policy, but then every future property must remember its attribute, and a forgotten one would serialize as PascalCase. The other way is to keep the policy and drop the attributes. That way a new property gets a snake_case key automatically, and the file's header comment, which already says the file uses snake_case names, stays true by construction. I take the second way.

The stored format must not move, so I check how the policy converts each name. The .NET snake_case policy puts a separator wherever an uppercase letter follows a lowercase one, then lowercases everything. OrbX becomes orb_x, BarTop becomes bar_top, OcrFallback becomes ocr_fallback and PictureOnAsk becomes picture_on_ask. None of the names contains a run of capitals or a digit, which are the cases where the conversion could be ambiguous. Matching on read is still case-sensitive, just as it was when the attribute supplied the name. An existing file with "bubble_on": false therefore binds to BubbleOn before and after.

The dictionaries are unaffected in a different way. The naming policy converts property names, not dictionary keys, and the options set no DictionaryKeyPolicy. The keys inside watch_apps and card_offsets keep whatever form they were saved with, as before. Only the outer names watch_apps and card_offsets come from the policy now.

Dropping the attributes carries one cost, and it belongs in the comment on the options. Renaming a C# property now renames its key in saved files. Before, the attribute would have pinned the old key. I record that next to the naming policy, because the options block is where someone would look before renaming anything. The header comment gets a small rewording so it says where the keys come from.

The System.Text.Json.Serialization import stays. JsonIgnore, JsonIgnoreCondition and JsonNumberHandling all still come from it.

The second duplication is the device id. The property initializer creates one with Guid.NewGuid().ToString("D").ToLowerInvariant(). Load repeats exactly that expression when a loaded file has a blank device_id. If someone changed the format in one place, fresh installs and repaired files would get differently shaped ids. I move the expression into one private static method and call it from both places. A private static method can be used from a property initializer, so the initializer keeps its meaning. Each new Settings object still gets its own fresh lowercase hyphenated GUID, and the DeviceId doc comment only needs to name where the value comes from.

The third duplication is URL trimming. BaseUrlClean trims whitespace and then trailing slashes. Load compares loaded.BaseUrl?.Trim().TrimEnd('/') against LocalBaseUrl. I add one private static helper that takes a nullable string, treats null as empty, trims it and then strips trailing slashes. Load compares the helper's result with LocalBaseUrl. For a null BaseUrl the old expression gave null and the new one gives the empty string. Neither equals LocalBaseUrl, so the reset still happens only for the local address.

BaseUrlClean is where I have to be careful about order. Today it trims spaces, checks for an empty result, substitutes DefaultBaseUrl, and only then strips slashes. A stored value of just "/" is not blank after trimming, so it survives the check and comes back as the empty string. If I simply ran the helper first and then tested for emptiness, "/" would start returning DefaultBaseUrl. That would be a change in behaviour, not a refactor. So I test the raw value with string.IsNullOrWhiteSpace, which matches the old test: String.Trim removes exactly the characters char.IsWhiteSpace accepts, so the trimmed value is empty exactly when the original is null or whitespace. Only the non-blank branch goes through the helper. In the blank branch the old code ran DefaultBaseUrl through TrimEnd('/'). DefaultBaseUrl has no trailing slash, so returning it directly is identical.

Two examples show the values. A file holding "base_url": " http://127.0.0.1:8787/ " currently loads as DefaultBaseUrl, because trimming spaces and then the slash leaves exactly LocalBaseUrl. The helper produces the same string, so it still loads as the default. A BaseUrl of "   " gives DefaultBaseUrl from BaseUrlClean both before and after, and a BaseUrl of "/" gives "" both before and after. I note that last case in the BaseUrlClean comment, so nobody "simplifies" the order later.

Serialization of the NaN defaults does not depend on names at all. AllowNamedFloatingPointLiterals still writes orb_x as the string "NaN", and reading it back still yields double.NaN. Never-ignore still writes every property, including empty strings like intent and empty dictionaries. The Save path, the temporary file and the Changed event are untouched.

Callers only use Settings.Shared, Save, Dir and FilePath, plus the public properties by their C# names. None of those change. The smoke check that saves and then parses the file keeps producing valid JSON with the same keys. The two new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that the serialized keys are unchanged. Serialize a fresh Settings and compare its set of property names with the full list the attributes used to declare. A second check should load a file written with those keys and non-default values, and confirm each value lands in the right property. It should also cover two BaseUrlClean cases: the lone "/" that yields the empty string, and the padded local address that Load swaps for DefaultBaseUrl. Finally, a loaded file with "device_id": "" should come back with a 36-character lowercase id.

@@ -1,8 +1,8 @@
 /*
- * Holds the user's preferences as a JSON file with snake_case names in the roaming application
- * data folder. Shared loads them once and caches the result. Load gives a blank device id a new
- * value and swaps the local base URL for the default. It writes defaults when the file is missing.
- * Save writes through a temporary file and then raises Changed.
+ * Holds the user's preferences as a JSON file in the roaming application data folder, its keys
+ * the snake_case forms of the property names. Shared loads them once and caches the result. Load
+ * gives a blank device id a new value and swaps the local base URL for the default. It writes
+ * defaults when the file is missing. Save writes through a temporary file and then raises Changed.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,8 +21,10 @@
     public static readonly string FilePath = Path.Combine(Dir, "settings.json");
 
     /// <summary>
-    /// Never-ignore keeps default and null values in the file. Named floating literals let the NaN
-    /// position defaults round-trip as strings, which plain JSON numbers can't hold.
+    /// The snake_case policy alone names every key, so BaseUrl is stored as base_url and OrbX as
+    /// orb_x, and renaming a property renames its key in saved files. Never-ignore keeps default
+    /// and null values in the file. Named floating literals let the NaN position defaults
+    /// round-trip as strings, which plain JSON numbers can't hold.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -47,36 +49,36 @@
         }
     }
 
-    [JsonPropertyName("base_url")] public string BaseUrl { get; set; } = DefaultBaseUrl;
+    public string BaseUrl { get; set; } = DefaultBaseUrl;
 
     /// <summary>
-    /// The initializer gives each new object a lowercase hyphenated GUID, and a device_id read from
-    /// the file overwrites it.
+    /// The initializer gives each new object a fresh id from NewDeviceId, and a device_id read
+    /// from the file overwrites it.
     /// </summary>
-    [JsonPropertyName("device_id")] public string DeviceId { get; set; } = Guid.NewGuid().ToString("D").ToLowerInvariant();
+    public string DeviceId { get; set; } = NewDeviceId();
 
-    [JsonPropertyName("bubble_on")] public bool BubbleOn { get; set; } = true;
-    [JsonPropertyName("ambient_on")] public bool AmbientOn { get; set; } = true;
-    [JsonPropertyName("ambient_all_apps")] public bool AmbientAllApps { get; set; }
-    [JsonPropertyName("trail_on")] public bool TrailOn { get; set; } = true;
-    [JsonPropertyName("hide_from_capture")] public bool HideFromCapture { get; set; } = true;
-    [JsonPropertyName("picture_on_ask")] public bool PictureOnAsk { get; set; } = true;
-    [JsonPropertyName("read_aloud")] public bool ReadAloud { get; set; }
-    [JsonPropertyName("pocket_keys")] public bool PocketKeys { get; set; } = true;
-    [JsonPropertyName("ocr_fallback")] public bool OcrFallback { get; set; } = true;
-    [JsonPropertyName("source")] public string Source { get; set; } = "windows_overlay";
-    [JsonPropertyName("intent")] public string Intent { get; set; } = "";
-    [JsonPropertyName("onboarding_done")] public bool OnboardingDone { get; set; }
-    [JsonPropertyName("ambient_intro_shown")] public bool AmbientIntroShown { get; set; }
-    [JsonPropertyName("signed_out")] public bool SignedOut { get; set; }
-    [JsonPropertyName("orb_x")] public double OrbX { get; set; } = double.NaN;
-    [JsonPropertyName("orb_y")] public double OrbY { get; set; } = double.NaN;
-    [JsonPropertyName("bar_x")] public double BarX { get; set; } = double.NaN;
-    [JsonPropertyName("bar_top")] public double BarTop { get; set; } = double.NaN;
-    [JsonPropertyName("bar_width")] public double BarWidth { get; set; } = double.NaN;
-    [JsonPropertyName("start_with_windows")] public bool StartWithWindows { get; set; } = true;
-    [JsonPropertyName("watch_apps")] public Dictionary<string, bool> WatchApps { get; set; } = new();
-    [JsonPropertyName("card_offsets")] public Dictionary<string, double[]> CardOffsets { get; set; } = new();
+    public bool BubbleOn { get; set; } = true;
+    public bool AmbientOn { get; set; } = true;
+    public bool AmbientAllApps { get; set; }
+    public bool TrailOn { get; set; } = true;
+    public bool HideFromCapture { get; set; } = true;
+    public bool PictureOnAsk { get; set; } = true;
+    public bool ReadAloud { get; set; }
+    public bool PocketKeys { get; set; } = true;
+    public bool OcrFallback { get; set; } = true;
+    public string Source { get; set; } = "windows_overlay";
+    public string Intent { get; set; } = "";
+    public bool OnboardingDone { get; set; }
+    public bool AmbientIntroShown { get; set; }
+    public bool SignedOut { get; set; }
+    public double OrbX { get; set; } = double.NaN;
+    public double OrbY { get; set; } = double.NaN;
+    public double BarX { get; set; } = double.NaN;
+    public double BarTop { get; set; } = double.NaN;
+    public double BarWidth { get; set; } = double.NaN;
+    public bool StartWithWindows { get; set; } = true;
+    public Dictionary<string, bool> WatchApps { get; set; } = new();
+    public Dictionary<string, double[]> CardOffsets { get; set; } = new();
 
     [JsonIgnore]
     public string BaseUrlClean
@@ -84,15 +86,23 @@
         get
         {
             // Spaces and trailing slashes are stripped, so a value padded with spaces and ending
-            // in "/" comes back bare. Null or blank falls back to DefaultBaseUrl.
-            var u = (BaseUrl ?? "").Trim();
-            if (u.Length == 0) u = DefaultBaseUrl;
-            return u.TrimEnd('/');
+            // in "/" comes back bare. Null or blank falls back to DefaultBaseUrl; the blank test
+            // runs before the slashes go, so a lone "/" still gives an empty string.
+            return string.IsNullOrWhiteSpace(BaseUrl) ? DefaultBaseUrl : TrimUrl(BaseUrl);
         }
     }
 
     [JsonIgnore]
     public string? IntentOrNull => string.IsNullOrWhiteSpace(Intent) ? null : Intent;
+
+    /// <summary>A lowercase hyphenated GUID, the one form a device id takes here.</summary>
+    static string NewDeviceId() => Guid.NewGuid().ToString("D").ToLowerInvariant();
+
+    /// <summary>
+    /// Surrounding spaces go first and trailing slashes second, so a value padded with spaces and
+    /// ending in "/" comes back bare. Null counts as blank and gives an empty string.
+    /// </summary>
+    static string TrimUrl(string? u) => (u ?? "").Trim().TrimEnd('/');
 
     public static Settings Load()
     {
@@ -106,10 +116,10 @@
                 if (loaded != null)
                 {
                     if (string.IsNullOrWhiteSpace(loaded.DeviceId))
-                        loaded.DeviceId = Guid.NewGuid().ToString("D").ToLowerInvariant();
+                        loaded.DeviceId = NewDeviceId();
                     // Trimming first means a saved local address with a trailing slash is reset
                     // too. The change stays in memory until the next Save.
-                    if (loaded.BaseUrl?.Trim().TrimEnd('/') == LocalBaseUrl)
+                    if (TrimUrl(loaded.BaseUrl) == LocalBaseUrl)
                         loaded.BaseUrl = DefaultBaseUrl;
                     return loaded;
                 }
